There is no way to control how long a call through WebClientEx waits for the server. Every request uses the platform's default limits, so an unresponsive API can hold the caller for minutes. Let whoever sets up the client optionally choose a limit in milliseconds, covering both waiting for the response and reading or writing the body. Reject unusable values immediately. Clients that set nothing must behave as today.

GetWebRequest resets ErrorDetail to null and then returns whatever base.GetWebRequest(address) produces, untouched. WebClient itself has no timeout property, so the time limits are those the request object is born with. For HttpWebRequest these are documented as 100000 milliseconds for Timeout and 300000 for ReadWriteTimeout. An application that wants to give up sooner has no means of saying so, because the request is created and consumed inside WebClient and never reaches the caller.

This override is the earliest point where the request exists, and it has not yet been sent, so the limit belongs here. I add an optional RequestTimeout beside Token and ErrorDetail, typed as a nullable int in milliseconds, the unit the platform properties take. KdaConnectionSetting already builds the client with an object initializer, so a settable property suits that without altering any existing construction. A constructor argument would serve no better, and a fixed shorter default would change results for slow calls that succeed now, so null means that nothing is assigned.

Setting Timeout alone would leave a gap: it covers getting the request stream and the response, while a server that sends headers and then stalls in the body is governed by ReadWriteTimeout. I therefore apply the same value to both. ReadWriteTimeout does not exist on the base WebRequest, hence the cast to HttpWebRequest with a check, in case the address yields another kind of request. The value bounds each wait separately and is not a total for the call, and Timeout is honoured only by synchronous requests; the property comment has to say both things, or someone will read it as a hard deadline.

Take a server that accepts the connection and never answers. Under the present lines a synchronous call waits up to 100000 milliseconds before failing. With RequestTimeout set to 30000, the request leaves this method with both limits at 30000, and the wait ends after about 30 seconds. With RequestTimeout left at null, both properties keep the platform's values. Zero is a worse case: ReadWriteTimeout refuses it, but only once a request is being built, far from the mistake. So the setter throws ArgumentOutOfRangeException for 0 or -5, while -1, which is Timeout.Infinite, stays legal for callers who really want to wait forever.

Tests should pin down that a fresh client leaves both limits at their defaults, that 30000 reaches both properties of the created request, that -1 and null are accepted, and that 0 and -5 are refused when assigned. ErrorDetail must still be cleared on every request, whether or not a limit is set. One thing to check on the calling side: KdaApi exposes HttpStatusCode from this client, and a timed-out call has no HTTP response, so that status probably says nothing about it. Callers should rely on the WebException in that case.

@@ -28,6 +28,29 @@
     /// </summary>
     public Error ErrorDetail { get; private set; }
 
+    private int? _requestTimeout;
+
+    /// <summary>
+    /// リクエストのタイムアウト(ミリ秒)を取得または設定。nullの場合は既定値のまま
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each wait (response, body read or write), not to the call as a whole,
+    /// and the wait for the response is limited for synchronous calls only.
+    /// Timeout.Infinite (-1) disables the limit.
+    /// </remarks>
+    public int? RequestTimeout
+    {
+      get { return this._requestTimeout; }
+      set
+      {
+        if (value <= 0 && value != System.Threading.Timeout.Infinite)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+        this._requestTimeout = value;
+      }
+    }
+
     /// <summary>
     /// BodyにJsonを指定/Authirize必要なAPIに指定する
     /// </summary>
@@ -52,7 +75,20 @@
       // エラー詳細をリセットしておく
       this.ErrorDetail = null;
 
-      return base.GetWebRequest(address);
+      WebRequest request = base.GetWebRequest(address);
+      if (this.RequestTimeout.HasValue)
+      {
+        request.Timeout = this.RequestTimeout.Value;
+
+        // Timeout does not cover a body that stalls midway, so limit the stream as well.
+        HttpWebRequest httpRequest = request as HttpWebRequest;
+        if (httpRequest != null)
+        {
+          httpRequest.ReadWriteTimeout = this.RequestTimeout.Value;
+        }
+      }
+
+      return request;
     }
 
     /// <summary>
